Upgrading an item in the item panel takes one click per level. Each click spends the cost and redraws the panel. Raising an item by many levels means a long run of identical clicks.

Players should be able to buy several levels of the selected item in one action. It should stop early when the currency runs out or the level cap is reached. The plain one-level upgrade should stay exactly as it is.

Today click_LvUp is the only way to spend currency on the selected item. It checks that an entry is selected, that XingYunCao covers CostXYC and that LV is below 999999. It then takes the cost through C_pan_XingYunCao.changeXingYunCao, calls UpLvEffect_ShengQi for one level, redraws the detail panel, shows a one-level message and refreshes the currency label. Nothing lets a player commit to more than one level at once, so buying ten levels means ten clicks, ten redraws and ten messages.

I want a second button handler beside click_LvUp that repeats the same paid step up to a configurable number of times. The count lives in a public field so it can be set in the Inspector next to the other panel references, with a default of 10.

UpLvEffect_ShengQi already accepts a level count. Calling it once with N levels after charging N times the cost looks shorter, but it is wrong here. The panel redraws the cost after each upgrade, so CostXYC probably changes with level. A single multiplied charge would then take the wrong amount. Looping one level at a time keeps the rules identical to click_LvUp. Each pass re-reads CostXYC and LV, checks affordability, charges, and applies one level through the same call. Only the redraw, the message and showXYC happen once at the end. The existing click_LvUp is left untouched, so current buttons and tests that call it behave as before.

Edge cases matter here:
- If nothing is selected (theSelectNum is -1), the handler does nothing, as click_LvUp does.
- If the loop buys zero levels, I still give the same messages as the single button. LV at or above 999999 shows "该圣器等级已达上限！"; otherwise it shows "幸运草不足".
- A count of zero or below in the Inspector would make the loop never run and wrongly report missing currency. I clamp it to at least 1 with Mathf.Max, which the file already uses through Mathf.Min.
- The success message reports the real number of levels gained. It uses a two-argument translation, the same way other strings here pass several values to LanguageUtils.GetTranslation, and the result goes to C_Client.show_littleNews.

Example one: XingYunCao 25, CostXYC 10 (assumed not to change with level), LV 3, count 10. click_LvUp gives LV 4 and leaves 15. The batch handler runs two passes to LV 5, leaves 5, stops because 5 < 10, and reports 2 levels. Example two: LV 999998 with plenty of currency. The loop applies one level, then stops on the LV < 999999 check. LV is 999999 and exactly one cost is spent.

A test should pin down several things:
- With a fixed cost, the currency drops by cost times levels gained, and LV rises by the same amount.
- The loop stops at the currency limit and at the cap.
- A non-positive count still buys one level.
- With no selection, nothing changes.

@@ -41,6 +41,10 @@
     public Text txt_ShengQi_costXYC_public;
     public Text txt_ShengQi_XYCnum;
     public Button btn_LvUp_public;
+    /// <summary>
+    /// 连续升级按钮每次最多升的等级数；小于1时按1处理
+    /// </summary>
+    public int lvUpBatchCount = 10;
     static Text txt_ShengQi_Name;
     static Text txt_ShengQi_LV;
     static Text txt_ShengQi_Info;
@@ -383,6 +387,36 @@
     }
 
     /// <summary>
+    /// 点击连续升级按钮：每级都像click_LvUp一样先扣幸运草再升级，最多升lvUpBatchCount级，
+    /// 幸运草不足或达到等级上限时提前停止
+    /// </summary>
+    public void click_LvUpBatch()
+    {
+        if (theSelectNum == -1)
+            return;
+        int maxTimes = Mathf.Max(1, lvUpBatchCount);
+        int upCount = 0;
+        while (upCount < maxTimes
+            && C_Date.Instance.ShengQis[theSelectNum].LV < 999999
+            && C_Date.Instance.XingYunCao >= C_Date.Instance.ShengQis[theSelectNum].CostXYC)
+        {
+            C_pan_XingYunCao.changeXingYunCao(-1 * C_Date.Instance.ShengQis[theSelectNum].CostXYC);
+            UpLvEffect_ShengQi(theSelectNum);
+            upCount++;
+        }
+        if (upCount > 0)
+        {
+            showShengQiInfo(theSelectNum);
+            C_Client.show_littleNews(LanguageUtils.GetTranslation("{0} 升了{1}级！", "<color=#9400D3>" + LanguageUtils.GetTranslation("Weapon/" + C_Date.Instance.ShengQis[theSelectNum].Name) + "</color>", upCount));
+            showXYC();
+        }
+        else if (C_Date.Instance.ShengQis[theSelectNum].LV >= 999999)
+            C_Client.show_littleNews("该圣器等级已达上限！");
+        else
+            C_Client.show_littleNews("幸运草不足");
+    }
+
+    /// <summary>
     /// Copies the current currency count into the panel label; called when the panel opens and
     /// after each upgrade.
     /// </summary>
